The manufacturing order screen opens its "Offer link" through the shared file opener. That opener refuses anything that is not an existing file or folder, so a web address stored as a link only shows "does not exist". Plain http and https links should open in the default browser.

OpenFile starts by rejecting any value that is null, empty, or neither an existing file nor an existing directory. A web address never exists on disk, so an input like "https://example.com/offer.pdf" fails both File.Exists and Directory.Exists. The user gets "The file 'https://example.com/offer.pdf' does not exist" and nothing opens. The branch after the check can already handle a link. On Unix the value goes to xdg-open, which opens URLs. Elsewhere, ProcessStartInfo with UseShellExecute = true hands the value to the shell, which opens a URL in the browser. Only the existence check is in the way. The manufacturing order action passes the "Offer link" data straight to OpenFile, and that field quite probably holds web addresses.

I keep the check and let an absolute http or https URI through it. I put that test in a small private helper next to the other file helpers. The helper uses Uri.TryCreate with UriKind.Absolute and compares the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. I don't want to accept anything that merely looks like a URI. A Windows path such as "C:\Offers\a.pdf" parses as a file: URI, and other schemes could start unexpected handlers. Limiting it to the two web schemes keeps the current behaviour for paths. OpenFileWithApp stays file-only, because it passes its argument to a specific program that expects a file.

For edge cases: null and empty still hit string.IsNullOrEmpty first, so the error message is unchanged. "ftp://host/x" is not http or https and does not exist on disk, so it is still reported as missing. A missing local path gives the same message as today. The comment above the check says only files and directories pass, so it has to mention links too. A test should show that an https link starts a process instead of showing the box, and that a missing path and an ftp link are still rejected.

With the current code, "https://example.com/offer.pdf" shows the error and starts no process. With the new check, it is passed to Process.Start and opens in the browser. "C:\missing.pdf" shows "The file 'C:\missing.pdf' does not exist" both before and after.

@@ -36,9 +36,10 @@
         #region Files
         public static void OpenFile(string x_strPath)
         {
-            // Directories pass this check too, so a folder opens in the file manager; a null,
-            // empty or missing path shows an error and starts no process.
-            if (string.IsNullOrEmpty(x_strPath) || (!File.Exists(x_strPath) && !Directory.Exists(x_strPath)))
+            // Directories pass this check too, so a folder opens in the file manager, and an http
+            // or https link opens in the default browser; a null, empty or missing path shows an
+            // error and starts no process.
+            if (string.IsNullOrEmpty(x_strPath) || (!IsWebLink(x_strPath) && !File.Exists(x_strPath) && !Directory.Exists(x_strPath)))
             {
                 MessageBox.Show(string.Format("The file '{0}' does not exist", x_strPath), "Open file", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -77,6 +78,16 @@
             {
                 MessageBox.Show(string.Format("Impossible to run '{0}'\n{1}", x_strApp, l_Exception.Message), "Open file", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+
+        private static bool IsWebLink(string x_strPath)
+        {
+            Uri l_Uri;
+            // Only absolute http and https addresses count as links; a local path parses as a
+            // file URI and is still checked on disk.
+            return Uri.TryCreate(x_strPath, UriKind.Absolute, out l_Uri)
+                && (l_Uri.Scheme == Uri.UriSchemeHttp || l_Uri.Scheme == Uri.UriSchemeHttps);
         }
         #endregion
 
